The store tests barely check that one profile's data stays out of another's. Only the update feed address is followed across a profile switch. Audio settings, UI scale, overlay layout and migrated G-force values are saved and read back with the same profile open throughout, so a store that mixed profiles up would still pass. Please make these tests show, for each of those values, that a second profile neither sees nor disturbs what the first one holds, and that a new profile opened from inside another still starts from the default settings. Keep every existing check.

The stores under test are static, and the open profile is ambient state held by AppPaths. A test calls FreshProfile with a name, and from then on every load and save goes to whatever folder is open. That arrangement makes one kind of mistake easy: a store that remembers a value, or a path, from the profile that was open earlier. The tests are the natural place to catch it, and today they mostly do not look.

The UI scale test shows the gap plainly. It saves a manual scale of 1.234 and expects (false, 1.25) from the next load, with the profile called scale open the whole time. Suppose the store keeps the last saved pair in a static field and never returns to the file. That load still answers (false, 1.25) and the assertion passes. Nothing at that point separates a value read from this profile's file from a value left over in memory.

The same holds for the other values. The audio test saves a reduced list with muting on and loads it again straight away. The layout test removes a cell, saves, and loads it back in the same profile. The G-force test loads twice and finds 7 both times. Each is a good check of a migration or a round trip, but none of them says whose value came back.

The feed address test is the exception. It goes back to the default, finds the default address, reopens seeded_1 and finds the address that profile saved. It stops there, though, and leaves one question about seeding open: where a new profile gets its settings when another profile is already open. Copying from the open folder instead of the default one would be an easy slip, and in the lines I am extending nothing exposes it.

So I want one small routine that steps out to a second, empty profile in the middle of a test, does something there, and comes back. I call it VisitNeighbour. It takes the name of the profile the test is using, opens a sibling with that name plus a suffix through FreshProfile, runs a callback, and reopens the first. It also asserts that the data directory really differs during the visit and is the original one afterwards, so that a visit which silently stays at home cannot make the later checks pass for nothing.

The return trip uses UseProfile directly and not FreshProfile. FreshProfile deletes the files in the folder it opens, and that would destroy exactly the data the test wants to find again. I leave FreshProfile itself alone: the AI tests call it with a single name of their own and rely on getting an empty profile, and nothing in this work needs that to change.

I consider one separate test that fills every store in one profile and then inspects a second. It would be shorter, but it would have to rebuild state that the present tests already set up with care, such as a version 1 layout file or the older G-force shape. Putting the visit where that state already exists keeps each failure next to the store it concerns, and it exercises migrated data as well as freshly saved data.

For UI scale the visit first expects (true, 1.0), the value the test already expects from a file it cannot parse; I infer that a missing file gives the same. Then it saves 9 there and expects (false, 1.65), and back home the load must still give (false, 1.25). With the imagined static field, the very first check in the neighbour receives (false, 1.25) and fails. With a shared settings path, the manual scale of 1.25 is likewise still there when the neighbour looks.

For audio I keep a copy of the set that the first load returns, before the test saves its own list. The neighbour has no settings file either, so it should go through the same first start: the same ids disabled and muting off. It then saves that full list unmuted. Coming home, muting must still be on and the list must equal the one loaded before the visit. The copy matters because the test reassigns its variable, and because a store that handed out a shared set would otherwise be compared with itself.

The version 3 audio file gets a lighter check. Its list holds X, which no migration step should produce by itself. The neighbour must not contain X, and the home profile must still give exactly X, annunciator-missiles and countermeasures-low on a second load. That also pins down that loading an already migrated profile again, after a switch, neither loses an entry nor gains one.

For the layout, the neighbour gets its own version 1 file with a scale of 1.2 against 1.4 at home. After loading there, NameplateScale must be 1.2 and the cell removed at home must be present, since the migration seeds the whole catalog. The neighbour then saves. If both profiles shared one layout file, the load at home would now give 1.2 with the cell back in place; the new checks demand 1.4 and no such cell. The broken file check that follows still runs in the home profile, because the visit always ends there.

For G-force both profiles hold the same ship on purpose. A different ship would only show that entries are added separately, whereas the same key with 6 in one place and 7 in the other makes any mixing visible. The neighbour writes its legacy data before its first load, because I expect that load to be the one that creates the profiles file and I do not want an earlier load to pre-empt the migration. Since the legacy shape is now written twice, it moves into a helper that takes the CautionG value, and the comment describing that shape moves with it.

For seeding, I open seeded_2 while seeded_1 is active with its own address. It must start with https://default.example/ and not with https://profile.example/. After it saves a third address, seeded_1 and the default must each still return their own. This assumes that seeding reads from the default folder regardless of what is open, which the purpose of seeding suggests but which still has to be confirmed by running the tests.

Some limits are worth stating. Reopening a profile that holds only a layout file might cause a missing settings file to be seeded again, depending on how AppPaths decides that a profile is new. That would not disturb these checks, because the layout visit looks only at layout values. The names stay short and use only letters, digits, hyphens and underscores, so they should pass the name rules. Every existing assertion keeps its value and its order; the one with three audio ids only has its expected set named so that it can be used twice.

@@ -4,8 +4,9 @@
  * migration, and moving legacy G-force data into its own file. The fixture sets XDG_DATA_HOME
  * before any test constructor runs, and each test constructor checks that AppPaths resolved its
  * default directory under that root. FreshProfile switches AppPaths to a named profile and deletes
- * its files, so a test starts with no settings. Dispose switches back to the default after every
- * test.
+ * its files, so a test starts with no settings. VisitNeighbour steps out to a second, empty profile
+ * in the middle of a test and comes back, so a store that mixes up two profiles is caught. Dispose
+ * switches back to the default after every test.
  */
 using System.Text.Json;
 using dorvonix.Models;
@@ -59,6 +60,35 @@
         foreach (var file in Directory.GetFiles(AppPaths.DataDirectory)) File.Delete(file);
     }
 
+    /// <summary>
+    /// Opens a second, empty profile beside the named one, which must be open already, runs the
+    /// visit there, and opens the named profile again with its files intact. The caller then checks
+    /// that its own values came back.
+    /// </summary>
+    private static void VisitNeighbour(string name, Action visit)
+    {
+        string home = AppPaths.DataDirectory;
+        FreshProfile(name + "-beside");
+        Assert.NotEqual(home, AppPaths.DataDirectory);
+
+        visit();
+
+        // FreshProfile would delete the files the caller wants to find again, so the return goes
+        // through UseProfile.
+        Assert.True(AppPaths.UseProfile(name, out _));
+        Assert.Equal(home, AppPaths.DataDirectory);
+    }
+
+    /// <summary>
+    /// Writes the older shape: G-force settings stored inside the settings file under GForceByShip,
+    /// with CautionG set to the given value so the migrated entry can be recognised.
+    /// </summary>
+    private static void WriteLegacyGForce(int cautionG)
+    {
+        var legacy = new { GForceByShip = new Dictionary<string, GForceSettings> { ["AEGS_Gladius"] = GForceSettings.Default with { CautionG = cautionG } } };
+        File.WriteAllText(AppPaths.SettingsFile, JsonSerializer.Serialize(legacy));
+    }
+
     [Fact]
     public void UseProfile_RejectsBadNamesAndSeedsANewProfileOnlyOnce()
     {
@@ -85,6 +115,16 @@
         Assert.Equal("https://default.example/", SettingsStore.LoadUpdateFeedUrl());
         Assert.True(AppPaths.UseProfile("seeded_1", out _));
         Assert.Equal("https://profile.example/", SettingsStore.LoadUpdateFeedUrl());
+
+        // A new profile opened from inside another one is still seeded from the default settings,
+        // not from the profile that was open. What it saves reaches neither of the other two.
+        Assert.True(AppPaths.UseProfile("seeded_2", out _));
+        Assert.Equal("https://default.example/", SettingsStore.LoadUpdateFeedUrl());
+        SettingsStore.SaveUpdateFeedUrl("https://second.example/");
+        Assert.True(AppPaths.UseProfile("seeded_1", out _));
+        Assert.Equal("https://profile.example/", SettingsStore.LoadUpdateFeedUrl());
+        AppPaths.UseDefault();
+        Assert.Equal("https://default.example/", SettingsStore.LoadUpdateFeedUrl());
     }
 
     [Fact]
@@ -99,6 +139,8 @@
         Assert.Superset(new HashSet<string>(AudioAlertService.AllRuleIds), disabled);
         Assert.Contains("annunciator-missiles", disabled);
 
+        // A copy, because "disabled" is assigned again below.
+        var firstStart = disabled.ToHashSet();
         string reEnabled = AudioAlertService.AllRuleIds[0];
         // Saving every disabled id except one re-enables that rule. The next load must not disable
         // it again, which shows the migration runs only once per file.
@@ -106,6 +148,19 @@
         (disabled, muted) = SettingsStore.LoadAudioSettings();
         Assert.True(muted);
         Assert.DoesNotContain(reEnabled, disabled);
+
+        // A neighbouring profile goes through a first start of its own: the same ids are disabled
+        // and muting is off, whatever this profile saved. Its own save does not come back here.
+        VisitNeighbour("audio", () =>
+        {
+            var (besideDisabled, besideMuted) = SettingsStore.LoadAudioSettings();
+            Assert.False(besideMuted);
+            Assert.Equal(firstStart, besideDisabled);
+            SettingsStore.SaveAudioSettings(firstStart, muted: false);
+        });
+        var (disabledAfter, mutedAfter) = SettingsStore.LoadAudioSettings();
+        Assert.True(mutedAfter);
+        Assert.Equal(disabled, disabledAfter);
     }
 
     [Fact]
@@ -118,7 +173,18 @@
 
         var (disabled, _) = SettingsStore.LoadAudioSettings();
 
-        Assert.Equal(new HashSet<string> { "X", "annunciator-missiles", "countermeasures-low" }, disabled);
+        var expected = new HashSet<string> { "X", "annunciator-missiles", "countermeasures-low" };
+        Assert.Equal(expected, disabled);
+
+        // "X" belongs to this profile's file alone, and a second load after the switch neither
+        // loses an entry nor adds one.
+        VisitNeighbour("audio3", () =>
+        {
+            var (besideDisabled, _) = SettingsStore.LoadAudioSettings();
+            Assert.DoesNotContain("X", besideDisabled);
+        });
+        (disabled, _) = SettingsStore.LoadAudioSettings();
+        Assert.Equal(expected, disabled);
     }
 
     [Fact]
@@ -128,6 +194,15 @@
         // A manual scale of 1.234 is snapped to 1.25, a stored 9 is clamped to 1.65, and
         // unparseable JSON gives automatic mode at 1.0.
         SettingsStore.SaveUiScaleSettings(isAuto: false, manualScale: 1.234);
+        Assert.Equal((false, 1.25), SettingsStore.LoadUiScaleSettings());
+
+        // A neighbouring profile starts in automatic mode, and the scale it saves stays there.
+        VisitNeighbour("scale", () =>
+        {
+            Assert.Equal((true, 1.0), SettingsStore.LoadUiScaleSettings());
+            SettingsStore.SaveUiScaleSettings(isAuto: false, manualScale: 9);
+            Assert.Equal((false, 1.65), SettingsStore.LoadUiScaleSettings());
+        });
         Assert.Equal((false, 1.25), SettingsStore.LoadUiScaleSettings());
 
         File.WriteAllText(AppPaths.SettingsFile, """{ "UiScaleMode": "Manual", "ManualUiScale": 9 }""");
@@ -159,6 +234,20 @@
         OverlayLayoutStore.Save(layout);
         Assert.DoesNotContain(removed, OverlayLayoutStore.Load().AddedCells);
 
+        // The neighbour migrates and saves a file of its own, with another scale and with the cell
+        // that was removed here. Neither value carries over in either direction.
+        VisitNeighbour("layout", () =>
+        {
+            File.WriteAllText(AppPaths.OverlayLayoutFile, """{ "Version": 1, "Scale": 1.2, "ValueTuning": null }""");
+            var beside = OverlayLayoutStore.Load();
+            Assert.Equal(1.2, beside.NameplateScale);
+            Assert.Contains(removed, beside.AddedCells);
+            OverlayLayoutStore.Save(beside);
+        });
+        layout = OverlayLayoutStore.Load();
+        Assert.Equal(1.4, layout.NameplateScale);
+        Assert.DoesNotContain(removed, layout.AddedCells);
+
         File.WriteAllText(AppPaths.OverlayLayoutFile, "{ broken");
         // A file that cannot be parsed gives a default layout, checked here through Scale.
         Assert.Equal(new OverlayLayout().Scale, OverlayLayoutStore.Load().Scale);
@@ -168,10 +257,7 @@
     public void GForceProfiles_DefaultPathMigratesLegacyJsonShips()
     {
         FreshProfile("legacy");
-        // This is the older shape: G-force settings stored inside the settings file under
-        // GForceByShip, with CautionG changed to 7 so the migrated value can be recognised.
-        var legacy = new { GForceByShip = new Dictionary<string, GForceSettings> { ["AEGS_Gladius"] = GForceSettings.Default with { CautionG = 7 } } };
-        File.WriteAllText(AppPaths.SettingsFile, JsonSerializer.Serialize(legacy));
+        WriteLegacyGForce(7);
 
         var set = GForceProfileStore.Load();
 
@@ -180,5 +266,15 @@
         Assert.Equal(7, set.Ships["aegs_gladius"].Applied.CautionG);
         Assert.True(File.Exists(AppPaths.GForceProfilesFile));
         Assert.Equal(7, GForceProfileStore.Load().Ships["AEGS_Gladius"].Applied.CautionG);
+
+        // The neighbour holds the same ship with another value, so any mixing of the two profiles
+        // shows up as the wrong number.
+        VisitNeighbour("legacy", () =>
+        {
+            WriteLegacyGForce(6);
+            Assert.Equal(6, GForceProfileStore.Load().Ships["AEGS_Gladius"].Applied.CautionG);
+            Assert.True(File.Exists(AppPaths.GForceProfilesFile));
+        });
+        Assert.Equal(7, GForceProfileStore.Load().Ships["AEGS_Gladius"].Applied.CautionG);
     }
 }
